The management service can report which applications exist and can list the endpoints or connectors of one named application, but it offers no view of the whole server broken down by application. Anyone who wants that has to fetch the deployment statuses, drop the applications that are not deployed, query each remaining one and assemble the result by hand. Please let callers obtain the names of the deployed applications, and all endpoints and all connectors grouped by deployed application, directly from the service contract. Existing implementations and callers must keep working unchanged.

The contract has the pieces of a per-application view, but not the view itself. GetApplicationsAsync returns a dictionary with the application name as key and the deployment status as value. The overloads of GetEndPointsAsync and GetConnectorsAsync that take an applicationName return a plain list for that one application. Nothing connects the two, so the owner of each endpoint or connector is known only to the caller who passed the name in.

A caller who wants the grouped picture therefore has to write the same sequence each time: read the statuses, keep the names whose value is true, loop over them and fill a dictionary. Endpoints and connectors need identical loops. The easy mistake is to iterate over every key and query applications that are not deployed, because the status is only a bool in the dictionary and nothing forces anyone to look at it.

I want three operations on the interface: the names of the deployed applications, the endpoints by application and the connectors by application. The first one holds the rule for what counts as deployed, and the other two both depend on it. That way the two grouped results cannot disagree about how applications are selected.

SshManagementService implements this interface, and new abstract members would stop it from compiling. I therefore give the new members bodies in the interface, composed entirely of members that every implementation already has. The file-scoped namespace implies C# 10, so the language version allows this; the target framework must also support default interface members, which is probable but has to be checked. An extension class would keep callers working too, but an implementation could not replace its methods with a single bulk query later. With interface members it can, and I state that in the remarks on the interface.

Take a server where GetApplicationsAsync returns "orders" with true and "billing" with false. Today the caller receives both entries and has to discard "billing" before asking for endpoints. With the new members, GetDeployedApplicationNamesAsync returns a list holding only "orders". If "orders" has two endpoints, GetEndPointsByApplicationAsync returns one key, "orders", with a list of those two, and "billing" does not appear at all. If both statuses are false, the name list and both grouped dictionaries are empty, and no per-application query is made.

An application that is deployed but has no connectors should still appear. The loop stores whatever list the per-application call returns, so an empty list becomes an entry with an empty list. This lets a caller distinguish an application without connectors from one that is not deployed. The names come from dictionary keys, so assigning through the indexer does not overwrite another application's result. Lookups in the grouped dictionaries use the default string comparer and are therefore case-sensitive.

I run the queries one after another rather than with Task.WhenAll. The service is named for SSH, and I cannot assume that a session tolerates overlapping commands, so sequential calls are the safe default. This makes the total time grow with the number of deployed applications, which makes cancellation important. The token goes into every call, and I also check it before each application. SshManagementService logs exception messages in its per-application methods, so it may well catch a cancellation there; the check in the loop stops the remaining work in either case.

Failure handling otherwise stays with the implementation. If a per-application call throws, the grouped call throws as well and returns no partial dictionary. If an implementation logs the failure and returns a list instead, that list ends up under the application's name, and the grouped result cannot show that something went wrong. The status is also read once at the start, so an application that is undeployed during the loop is still queried. I accept both, because the separate calls have the same limits today.

One consequence for callers is that default members are reachable only through a reference of type ISshManagementService, not through a variable typed as the concrete class. Tests should use a small handwritten fake that implements only the existing members, since a mocking library may stub the default bodies. They should pin down that an application with status false is neither queried nor returned, that a deployed one with an empty list keeps its key, and that each list sits under the right name. A further case should cancel the token during the first query and expect an OperationCanceledException before the second application is queried.

@@ -1,6 +1,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Agent.Mule.Models;
 using Gallerel.Agent.Mule.Models.Settings;
 
@@ -9,6 +10,10 @@
 /// <summary>
 /// Defines operations for managing MuleSoft applications, connectors, and endpoints.
 /// </summary>
+/// <remarks>
+/// Members with a body are composed from the other members. An implementation only needs to
+/// provide its own version when the management API offers a more direct way.
+/// </remarks>
 public interface ISshManagementService
 {
     /// <summary>
@@ -33,6 +38,18 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Dictionary with application name as key and deployment status as value.</returns>
     Task<Dictionary<string, bool>> GetApplicationsAsync(MuleObject mule, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the names of the MuleSoft applications that are currently deployed.
+    /// </summary>
+    /// <param name="mule">The MuleSoft endpoint object.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Names of the applications whose deployment status is true.</returns>
+    async Task<List<string>> GetDeployedApplicationNamesAsync(MuleObject mule, CancellationToken cancellationToken = default)
+    {
+        var applications = await GetApplicationsAsync(mule, cancellationToken);
+        return applications.Where(application => application.Value).Select(application => application.Key).ToList();
+    }
 
     /// <summary>
     /// Gets all inbound and outbound MuleSoft endpoints.
@@ -69,6 +86,24 @@
     Task<List<MuleEndPoint>> GetEndPointsAsync(MuleObject mule, string applicationName, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the Mule endpoints of every deployed application, querying one application at a time.
+    /// </summary>
+    /// <param name="mule">The MuleSoft endpoint object.</param>
+    /// <param name="cancellationToken">Cancellation token, also checked before each application.</param>
+    /// <returns>Dictionary with application name as key and the endpoints of that application as value.</returns>
+    async Task<Dictionary<string, List<MuleEndPoint>>> GetEndPointsByApplicationAsync(MuleObject mule, CancellationToken cancellationToken = default)
+    {
+        var endPoints = new Dictionary<string, List<MuleEndPoint>>();
+        foreach (var applicationName in await GetDeployedApplicationNamesAsync(mule, cancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            endPoints[applicationName] = await GetEndPointsAsync(mule, applicationName, cancellationToken);
+        }
+
+        return endPoints;
+    }
+
+    /// <summary>
     /// Gets a comprehensive list containing all Mule connectors for the specified application.
     /// </summary>
     /// <param name="mule">The MuleSoft endpoint object.</param>
@@ -76,4 +111,22 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>List of connectors for the specified application.</returns>
     Task<List<MuleConnector>> GetConnectorsAsync(MuleObject mule, string applicationName, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the Mule connectors of every deployed application, querying one application at a time.
+    /// </summary>
+    /// <param name="mule">The MuleSoft endpoint object.</param>
+    /// <param name="cancellationToken">Cancellation token, also checked before each application.</param>
+    /// <returns>Dictionary with application name as key and the connectors of that application as value.</returns>
+    async Task<Dictionary<string, List<MuleConnector>>> GetConnectorsByApplicationAsync(MuleObject mule, CancellationToken cancellationToken = default)
+    {
+        var connectors = new Dictionary<string, List<MuleConnector>>();
+        foreach (var applicationName in await GetDeployedApplicationNamesAsync(mule, cancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            connectors[applicationName] = await GetConnectorsAsync(mule, applicationName, cancellationToken);
+        }
+
+        return connectors;
+    }
 }
